Piping many ids into InvokePatchALBDnsPolicy does needless setup work. For every id, each server connection is asked again for its client and configuration, and a new API client is built to send a single patch. The connections are fixed for the whole invocation, so that setup should be paid once per connection, however many ids arrive. Patches must keep their order and content, and a connection must still not be touched before its first patch is due. It is acceptable that a connection's client and configuration are read once per invocation; say so in the parameter's documentation.

The hot path here is ProcessRecord, which runs once for every piped id and loops over _resolvedServers. For each connection it calls ProcessSingleServer, which calls GetClient and GetConfigucation on the connection, constructs a PolicyAdvancedLoadBalancerApi from the two results, sends one PatchALBDnsPolicy call and drops the client. So the setup cost grows with ids times connections, although nothing about the setup depends on the id.

The inputs to that setup do not move during an invocation. The field's own comment says _resolvedServers is assigned once by BeginProcessing and only read by ProcessRecord, and the connection parameter carries a bare Parameter attribute, so it is not bound from the pipeline. The only things that vary per record are the arguments of the patch call, AlbDnspolicyId and ALBDnsPolicy, and both are passed to the method and not to the constructor. One client per connection is therefore enough for the whole run.

Take three ids piped to two connections. Under the present lines that is six calls to GetClient, six to GetConfigucation and six constructed clients, for six patches. With the client kept per connection it becomes two, two and two, and still six patches: first id on both connections in array order, then the second id, then the third. With one id and one connection the counts are one of everything before and after, so the single-shot use gains nothing but pays only for a one-element array and a null check.

The obvious place to build the clients would be BeginProcessing, right after the check that there is at least one connection. I don't want that, because it moves work and possible failures. Today an empty pipeline never asks a connection for its client, and if the second connection fails in GetClient, the first one has already received its patch for that record. Building everything up front would turn that second case into a failure before any patch at all. That would be a different outcome for the caller, and the task is only about cost.

So BeginProcessing only allocates an array, _serverClients, with one empty slot per resolved connection, and each slot is filled when the first record reaches that connection. With connections A and B, the first id builds A's client, patches A, builds B's client, patches B, which is exactly the present sequence. From the second id on, both slots are filled and only the patches remain. The allocation sits after the check that throws when there are no connections, so that exception keeps its place and text.

I considered a dictionary keyed by the connection, but it would lean on how IServerConnection implementations define equality and hashing, and I would have to check that. Two connections that compare equal could end up sharing a client. An array parallel to _resolvedServers avoids the question: if the same connection is passed twice, each position gets its own client and is patched twice per id, as now. The price is that the loop has to know the position, so the foreach becomes an indexed for over the same array, and ProcessSingleServer takes the index in place of the connection. It is private, so no caller outside the class is affected.

Sending the patches to several connections at once would save more wall time when there are many of them, but it would break the stated rule that connections are handled in array order and that a throwing patch skips the later ones for that record. I leave that rule and its comment alone. The loop still stops at the first exception, because nothing in the new code catches anything.

Failure while building deserves care. The slot is assigned only after the constructor has returned, so an exception from GetClient, GetConfigucation or the constructor leaves it null and no half-made client is ever reused. The exception surfaces from the same record and the same position in the loop as today. A patch that throws leaves a perfectly usable client in its slot, which is fine, since the client holds nothing that belongs to that id as far as this call shows.

There is one difference a caller could see. If a connection hands out a different client or configuration partway through a long pipeline, for instance after renewing a session, the present code picks it up on the next id and the new code does not. Likewise, a caller's array altered in mid-run would not replace a client already built. Probably the connection returns the same long-lived objects each time, but that still has to be checked, as does the assumption that the API client is safe to call repeatedly, which is the usual design for such clients. I state the once-per-invocation reading in the parameter's summary so that it is documented behaviour, and the file header, which speaks of a new client each time, has to be corrected too.

A test should use fake connections that count their calls. Three ids over two connections should give one GetClient and one GetConfigucation per connection and six patches in the order described. An empty pipeline should give zero calls on both. A second connection whose GetClient throws should still leave the first connection patched for the first id. Those three cases pin down both the saving and the timing that the lazy filling is there to protect.

@@ -2,8 +2,9 @@
  * Sends PatchALBDnsPolicy with the given id and ALBDnsPolicy body to every resolved server
  * connection, with no pipeline output. BeginProcessing resolves the connections once, from Server
  * or else from the global:defaultNsxConnections session variable, and throws if none are found.
- * Each ProcessRecord, one per piped id, loops over the connections and patches each through a new
- * client.
+ * Each ProcessRecord, one per piped id, loops over the connections and patches each through that
+ * connection's client. The client is built when the first id reaches the connection and is kept
+ * for the later ids, so a long pipeline builds one client per connection and not one per patch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// One slot per entry of _resolvedServers, at the same index. A slot stays null until the
+        /// first record reaches its connection, and then holds the client for all later records.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi[] _serverClients;
+
 
         /// <summary>
         /// Required and accepted from the pipeline; each piped id is patched on every server.
@@ -45,7 +52,8 @@
 
 
         /// <summary>
-        /// Validated only when present; leaving it out uses the session variable.
+        /// Validated only when present; leaving it out uses the session variable. The client and
+        /// configuration of each connection are read once per invocation, at its first patch.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -68,24 +76,45 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the empty slots are made here; no connection is asked for its client until a
+            // record needs it, so an empty pipeline touches none of them.
+            _serverClients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Array order; if one patch throws, the later servers for this record are skipped.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+
+        private void ProcessSingleServer(int serverIndex)
         {
-            // Builds one client per server and record from GetClient and GetConfigucation.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            var client = GetServerClient(serverIndex);
 
-            // Example: two ids and one connection give two patches in piped order.
+            // Example: two ids and one connection give two patches in piped order, through one client.
             client.PatchALBDnsPolicy(AlbDnspolicyId, ALBDnsPolicy);
+        }
 
+        /// <summary>
+        /// Returns the client of the connection at the given index, building it from GetClient and
+        /// GetConfigucation on the first request only.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi GetServerClient(int serverIndex)
+        {
+            var client = _serverClients[serverIndex];
+            if (client == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // Stored only once it is complete; if building throws, the slot stays empty.
+                _serverClients[serverIndex] = client;
             }
+
+            return client;
+        }
     }
 }
